The table definition for rmviewitemdocument and its typed column handles each spell the six column names out by hand, although the class already publishes those names as constants. A typo in either place compiles cleanly and only shows up at run time, in joins or deletes. A misspelled name there should fail the build. Column names, types and order must stay exactly as they are.

Each column name is typed separately in the ColumnDefinition array, in the typed handles under Columns and in ColumnNames. The header comment admits that these must agree and that nothing checks them. They do agree today, so no query is wrong at the moment. The defect is that the agreement rests on proofreading. The handles carry real weight: view item loading joins on Columns.VIEWITEMID and selects Columns.All, and configuration cleanup deletes by the same VIEWITEMID handle.

Take attachfromsource. If someone retypes the handle's string as "attachfromsorce", the present line still compiles and hands DatabaseColumn.Create a name that _tableDef does not contain. What happens then depends on the data library, but it is probably an exception or an unusable handle when Columns is first touched, far from the typo. With the handle built from ColumnNames.ATTACHFROMSOURCE, the same slip becomes ColumnNames.ATTACHFROMSORCE, which the compiler rejects. Spelled correctly, both forms pass the identical string "attachfromsource", so the definition and the handle come out as they do now.

I prefer the existing constants to a run-time comparison of the lists. A check would add work to type initialization and would still report the mistake only once the program runs. The constants are also safe on initialization order, which matters because the handles read _tableDef while they are being created. A const string is substituted at compile time, so initTableDef can use it without triggering any further static initialization. ColumnNames already exists and is public, so callers see no new member and no changed signature.

One trap is that Columns and ColumnNames use the same member names. Inside Columns, a bare ATTACHFROMSOURCE means the handle itself, so the qualifier has to be there in every handle. The protection also has a limit: picking the wrong valid constant, say VIEWITEMID where VIEWITEMDOCID belongs, still compiles. What goes away is the misspelling, not every possible mix-up. The setters keep passing their own literals to setFieldIfDifferent. I leave them alone because the need here is the definition and the handles that queries are built from, and the header should say plainly that the setters still have to be matched by hand. The header's claim that nothing ties the lists together stops being true, so it has to be reworded. ColumnNames also deserves a short warning, since changing a value there now changes the mapped column as well.

A test should pin the six strings as literals, in order: viewitemdocid, attachfromsource, dataaddress, viewitemid, viewtype, flags. Comparing the definition only with ColumnNames would prove little once one is built from the other. It should also touch Columns.All, so that every handle is created against the definition. The data types, the 255 length on dataaddress and the primary flag on the first column stay as they are.

@@ -5,8 +5,8 @@
  * nested Columns class then builds typed column handles from that same definition.
  * InitializeColumns binds each private field by reference to its handle, while the public setters
  * send each new value through setFieldIfDifferent with the column name. The ColumnDefinition
- * array, the Columns handles and ColumnNames must spell the same names, since nothing in this code
- * checks them against each other.
+ * array and the Columns handles take their names from the ColumnNames constants, so a misspelled
+ * name there does not compile. The setters pass literals, which still have to be matched by hand.
  */
 using System;
 using Meldanix.Data;
@@ -133,34 +133,34 @@
 			// The array length must equal the number of columns set below; only index 0 is marked
 			// primary.
 			ColumnDefinition[] columns = new ColumnDefinition[6];
-			columns[0] = new ColumnDefinition("viewitemdocid", DataType.Integer);
+			columns[0] = new ColumnDefinition(ColumnNames.VIEWITEMDOCID, DataType.Integer);
 			columns[0].Property = "_viewitemdocid";
 			columns[0].IsPrimary = true;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 0;
-			columns[1] = new ColumnDefinition("attachfromsource", DataType.Integer);
+			columns[1] = new ColumnDefinition(ColumnNames.ATTACHFROMSOURCE, DataType.Integer);
 			columns[1].Property = "_attachfromsource";
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
 			// The only string column is WChar with a length of 255; the Integer columns take no
 			// length.
-			columns[2] = new ColumnDefinition("dataaddress", DataType.WChar, 255);
+			columns[2] = new ColumnDefinition(ColumnNames.DATAADDRESS, DataType.WChar, 255);
 			columns[2].Property = "_dataaddress";
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
 			columns[2].MaxNumKey = 0;
-			columns[3] = new ColumnDefinition("viewitemid", DataType.Integer);
+			columns[3] = new ColumnDefinition(ColumnNames.VIEWITEMID, DataType.Integer);
 			columns[3].Property = "_viewitemid";
 			columns[3].IsPrimary = false;
 			columns[3].IsIdentity = false;
 			columns[3].MaxNumKey = 0;
-			columns[4] = new ColumnDefinition("viewtype", DataType.Integer);
+			columns[4] = new ColumnDefinition(ColumnNames.VIEWTYPE, DataType.Integer);
 			columns[4].Property = "_viewtype";
 			columns[4].IsPrimary = false;
 			columns[4].IsIdentity = false;
 			columns[4].MaxNumKey = 0;
-			columns[5] = new ColumnDefinition("flags", DataType.Integer);
+			columns[5] = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer);
 			columns[5].Property = "_flags";
 			columns[5].IsPrimary = false;
 			columns[5].IsIdentity = false;
@@ -194,12 +194,12 @@
 			/// Reading _tableDef here runs the outer type's initializer first, so the definition
 			/// already exists when each handle is created.
 			/// </summary>
-			public static readonly IntegerColumn VIEWITEMDOCID = DatabaseColumn.Create<IntegerColumn>("viewitemdocid", _tableDef);
-			public static readonly IntegerColumn ATTACHFROMSOURCE = DatabaseColumn.Create<IntegerColumn>("attachfromsource", _tableDef);
-			public static readonly CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>("dataaddress", _tableDef);
-			public static readonly IntegerColumn VIEWITEMID = DatabaseColumn.Create<IntegerColumn>("viewitemid", _tableDef);
-			public static readonly IntegerColumn VIEWTYPE = DatabaseColumn.Create<IntegerColumn>("viewtype", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn VIEWITEMDOCID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VIEWITEMDOCID, _tableDef);
+			public static readonly IntegerColumn ATTACHFROMSOURCE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ATTACHFROMSOURCE, _tableDef);
+			public static readonly CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.DATAADDRESS, _tableDef);
+			public static readonly IntegerColumn VIEWITEMID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VIEWITEMID, _tableDef);
+			public static readonly IntegerColumn VIEWTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VIEWTYPE, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
 			/// <summary>
 			/// Field initializers run in textual order, so All sees the handles above; moving it
@@ -208,6 +208,10 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { VIEWITEMDOCID, ATTACHFROMSOURCE, DATAADDRESS, VIEWITEMID, VIEWTYPE, FLAGS });
 		}
 
+		/// <summary>
+		/// The table definition and the Columns handles are built from these constants, so a value
+		/// changed here also changes the database column that is mapped.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string VIEWITEMDOCID = "viewitemdocid";
